Every default in the launcher settings contract is written twice: once in the property initializers and again in the object initializer inside `CreateDefault`. A comment even warns that a changed default must be changed in both places. If the two drift apart, a settings file with a missing key loads a different value than a fresh default settings object. That is exactly the mismatch the settings tests compare for.

Each default should be stated once, so that the two paths cannot disagree. The stored JSON keys, the default values and the public surface must stay exactly as they are.

Today the contract class gives eleven of its fourteen properties an initializer, and `CreateDefault` then builds a new instance and sets all fourteen properties again. It uses literal values that repeat those initializers one for one. The doc comment on `CreateDefault` admits the arrangement is fragile: "a changed default must be changed in both places." The header comment depends on the two agreeing when it says a document missing a key loads with the same value `CreateDefault` sets. Nothing enforces that agreement except care.

The risk is concrete. Suppose someone changes the `MusicVolume` initializer from 65 to 70 and forgets the second copy. `CreateDefault().MusicVolume` would still be 65. Deserializing an empty JSON object `{}` would give `MusicVolume` = 70, because System.Text.Json leaves unset properties at their initializer values. The settings test compares `JsonSerializer.Serialize(LauncherSettingsContract.CreateDefault())` against the serialized loaded settings, so it would start failing. Worse, the running launcher would behave differently depending on whether it fell back to `CreateDefault` or loaded a partial file. With the current lines both paths give 65, but only because two copies happen to match.

The initializers cannot go away. They are what makes a document with a missing key load sensibly. So the copy to drop is the one in `CreateDefault`. A parameterless `new()` runs every property initializer, so `CreateDefault() => new()` returns an instance with exactly the values the object initializer sets today.

I checked each property against that claim. `ResolutionIndex` has no initializer, and `CreateDefault` sets it to 0, which is the int default. `IsFullscreenMode` and `RememberAccount` have no initializer and are set to false, again the default for their type. `ClientDirectoryPath` and `SavedAccountUsername` are initialized to `string.Empty`, and `CreateDefault` sets `string.Empty` as well. Every remaining property is set in `CreateDefault` to the same literal its initializer uses. For example, `ResolutionLabel` is "800 x 600 (SVGA - 4:3)" in both, `SoundEffectsVolume` is 80 and `LanguageCode` is "Eng". The serialized output of `CreateDefault()` is therefore byte-for-byte the same before and after, and the test comparing it with a loaded default file keeps passing.

I also want the non-trivial default values gathered in one readable spot at the top of the class, rather than scattered through property declarations. These are the resolution label, the two volumes, the language code and display name, and the client folder name. I give them private constants that the initializers refer to. They are private so that no new public surface appears and no caller starts depending on them. The constants are plain `const` fields, not properties, so System.Text.Json does not serialize them and the stored document keeps exactly its current keys. The boolean and empty-string defaults are clear enough inline, and naming them would add noise without removing any duplication.

I considered the opposite direction: keep the explicit object initializer in `CreateDefault` and drop the property initializers. That would break the guarantee that a file missing a key loads a sensible value. Missing volumes would come back as 0 and missing strings as null. `SettingsViewModel` already guards `SavedAccountUsername` with `?? string.Empty`, which suggests null strings are unwelcome. I also rejected having `CreateDefault` reference the new constants in its own object initializer. That would still restate all fourteen assignments and leave two places to keep in step, even though the values would come from one source.

Callers are unaffected. `MainViewModel` and `RealSettingsService` call `CreateDefault()` as a fallback and get the same instance contents. `SettingsViewModel` calls `CreateDefault()` to read defaults and also builds its own `new LauncherSettingsContract { ... }`, which is a public constructor path that stays untouched. `ClientGameConfigApplier` reads `ResolutionIndex` and clamps it against its list, and nothing about that value changes. The method's signature and its expression-bodied style stay the same.

Two comments need mending. The doc comment on `CreateDefault` that demands edits "in both places" becomes false, so it should instead say that the method returns the initializer values, the same ones a document missing every key loads with. The header comment's statement that a missing key loads "the same value CreateDefault sets" now holds by construction, so it stays. A short comment over the constant block explains why those values are collected there.

For tests, the existing equality between a serialized `CreateDefault()` and a serialized default load already pins the main behaviour. A useful sharper case is deserializing `{}` and comparing its serialization with `CreateDefault()`. That case proves that the missing-key path and the fallback path agree on every field, which is exactly the invariant this cleanup makes structural.

@@ -11,6 +11,20 @@
 
 public sealed class LauncherSettingsContract
 {
+    // Non-trivial default values are stated once here. The property initializers below use them,
+    // and CreateDefault relies on those initializers instead of restating every value.
+    private const string DefaultResolutionLabel = "800 x 600 (SVGA - 4:3)";
+
+    private const int DefaultSoundEffectsVolume = 80;
+
+    private const int DefaultMusicVolume = 65;
+
+    private const string DefaultLanguageCode = "Eng";
+
+    private const string DefaultLanguageDisplay = "English";
+
+    private const string DefaultClientFolder = "ClientSeason21";
+
     /// <summary>
     /// ResolutionIndex and ResolutionLabel are stored separately; nothing here keeps the label in
     /// step with the index.
@@ -19,7 +33,7 @@
     public int ResolutionIndex { get; set; }
 
     [JsonPropertyName("resolution_label")]
-    public string ResolutionLabel { get; set; } = "800 x 600 (SVGA - 4:3)";
+    public string ResolutionLabel { get; set; } = DefaultResolutionLabel;
 
     [JsonPropertyName("is_window_mode")]
     public bool IsWindowMode { get; set; } = true;
@@ -31,26 +45,26 @@
     public bool SoundEffectsEnabled { get; set; } = true;
 
     [JsonPropertyName("sound_effects_volume")]
-    public int SoundEffectsVolume { get; set; } = 80;
+    public int SoundEffectsVolume { get; set; } = DefaultSoundEffectsVolume;
 
     [JsonPropertyName("music_enabled")]
     public bool MusicEnabled { get; set; } = true;
 
     [JsonPropertyName("music_volume")]
-    public int MusicVolume { get; set; } = 65;
+    public int MusicVolume { get; set; } = DefaultMusicVolume;
 
     [JsonPropertyName("language_code")]
-    public string LanguageCode { get; set; } = "Eng";
+    public string LanguageCode { get; set; } = DefaultLanguageCode;
 
     [JsonPropertyName("language_display")]
-    public string LanguageDisplay { get; set; } = "English";
+    public string LanguageDisplay { get; set; } = DefaultLanguageDisplay;
 
     /// <summary>
     /// The C# name differs from its JSON key client_folder_path, and this value is separate from
     /// client_directory_path, whose default is empty.
     /// </summary>
     [JsonPropertyName("client_folder_path")]
-    public string ClientFolderPresentationOnly { get; set; } = "ClientSeason21";
+    public string ClientFolderPresentationOnly { get; set; } = DefaultClientFolder;
 
     [JsonPropertyName("client_directory_path")]
     public string ClientDirectoryPath { get; set; } = string.Empty;
@@ -62,24 +76,8 @@
     public string SavedAccountUsername { get; set; } = string.Empty;
 
     /// <summary>
-    /// Every value written here matches the property initializers one for one, so a changed default
-    /// must be changed in both places.
+    /// Returns an instance holding the property initializer values, which are the same values a
+    /// document missing every key loads with.
     /// </summary>
-    public static LauncherSettingsContract CreateDefault() => new()
-    {
-        ResolutionIndex = 0,
-        ResolutionLabel = "800 x 600 (SVGA - 4:3)",
-        IsWindowMode = true,
-        IsFullscreenMode = false,
-        SoundEffectsEnabled = true,
-        SoundEffectsVolume = 80,
-        MusicEnabled = true,
-        MusicVolume = 65,
-        LanguageCode = "Eng",
-        LanguageDisplay = "English",
-        ClientFolderPresentationOnly = "ClientSeason21",
-        ClientDirectoryPath = string.Empty,
-        RememberAccount = false,
-        SavedAccountUsername = string.Empty
-    };
+    public static LauncherSettingsContract CreateDefault() => new();
 }
